The bulk copy path pairs the DataTable's columns with dbo.Customers purely by position. A caller therefore has to build its DataTable with exactly the table's column order, including placeholders for columns the server fills in itself. If a column is reordered on either side, data quietly lands in the wrong column. Callers should be able to ask for columns to be matched by name instead, so a table holding only the customer fields, in any order, copies correctly. The existing two-argument call must keep behaving exactly as it does now.

CustomersBulkCopy builds a SqlBulkCopy with SqlBulkCopyOptions.TableLock, sets DestinationTableName to "dbo.Customers" and calls WriteToServer. Its own comment says no column mappings are set, so columns are paired by position. With an empty ColumnMappings collection, SqlBulkCopy sends source column 0 to destination column 0, column 1 to column 1, and so on. That works only while the DataTable's layout mirrors the table's ordinal layout exactly. A mismatch in order does not always fail. When the types are compatible, such as the several string columns a customer row has, values simply go into the wrong fields.

The root cause is that the method offers the caller no way to say how columns correspond. The library already has the tool for this. SqlBulkCopy.ColumnMappings accepts name-to-name pairs, and once any mapping exists only the mapped columns are copied, each to the named destination. So the missing piece is an option that fills those mappings from the DataTable's own column names.

I want this to be opt-in. Program calls CustomersBulkCopy(connectionString, dtCustomers) with two arguments, and that call must keep pairing by position. I keep the two-argument method with its exact signature and let it forward to a new three-argument overload with the flag false. I prefer a real overload to an optional parameter on the existing method. An optional parameter changes the method's signature, and anything compiled against the old one would break, while the overload leaves the existing entry point untouched. Overload resolution sends the existing two-argument call to the two-parameter method, so nothing about it changes.

Within the new overload, the only difference is a block right after DestinationTableName is set. When mapColumnsByName is true, a small private helper walks dtCustomers.Columns and adds one ColumnMappings entry per column, using the column name as both source and destination. I keep that loop in its own method so the using block stays as short as it is now. Mapping every column, rather than some, matters. A partial mapping would silently drop the unmapped columns, because SqlBulkCopy copies only mapped columns once the collection is non-empty. The helper's comment says so, since that is the surprise a later reader would otherwise trip over.

The alternative the code half-suggests is to let callers pass their own mapping list. That covers tables whose column names differ from the destination. But every call site would need to build and pass pairs, whereas the common case is a DataTable whose columns are already named after the table's columns. A boolean keeps the call simple, and name-for-name is what the comment's "by position" warning implicitly asks for.

Take an example. Say a DataTable has eight string columns in the order lastname, firstname, address1, address2, city, state, country, zipcode, and dbo.Customers lists firstname before lastname. Today, with the two-argument call, the value "Last Name - 1" goes to whatever destination column sits at ordinal 0, and "First Name - 1" to ordinal 1. If the table probably starts with an identity column, every value is shifted by one more place. With the new overload and the flag true, "Last Name - 1" goes to lastname and "First Name - 1" to firstname, whatever the order on either side. A server-filled column the DataTable leaves out is simply not sent.

Edge cases follow from SqlBulkCopy itself. If the DataTable has a column whose name does not exist in dbo.Customers, WriteToServer throws instead of writing anything. That is better than today's silent misplacement, and it only happens when the caller opts in. A DataTable with no columns adds no mappings, so it behaves exactly as it does now. TableLock and the destination name are unaffected by the flag. The method comment describes pairing as positional only, and the file header does not mention pairing at all, so I reword both to mention the by-name option, and the rest of each comment still holds.

A test should pin down three things against a scratch dbo.Customers. The two-argument call still pairs by position. The three-argument call with true puts each value into the same-named column when the DataTable's columns are shuffled and the identity column is omitted. An unknown column name with the flag set raises an exception rather than writing rows. A fourth case, calling with false, should match the two-argument call row for row.

@@ -1,7 +1,8 @@
 /*
  * Writes customer rows to SQL Server in one of three ways that differ in round trips: one
  * stored-procedure call per customer, one call carrying many customers as a single XML string, or
- * one SqlBulkCopy stream of a whole DataTable. Each method opens and disposes its own connection
+ * one SqlBulkCopy stream of a whole DataTable, paired with the table's columns by position or, on
+ * request, by name. Each method opens and disposes its own connection
  * or copier, so the methods share no state and can be called in any order.
  */
 using System.Data;
@@ -58,12 +59,34 @@
 
         public static void CustomersBulkCopy(string connectionstring, DataTable dtCustomers)
         {
-            // No column mappings are set, so columns are paired with dbo.Customers by position,
-            // and TableLock holds a bulk update lock for the copy.
+            CustomersBulkCopy(connectionstring, dtCustomers, false);
+        }
+
+        public static void CustomersBulkCopy(string connectionstring, DataTable dtCustomers, bool mapColumnsByName)
+        {
+            // Unless mapColumnsByName is set, no column mappings are added, so columns are paired
+            // with dbo.Customers by position. When it is set, every DataTable column is mapped to
+            // the dbo.Customers column of the same name, so the DataTable may list its columns in
+            // any order and leave out columns the server fills in itself. Either way, TableLock
+            // holds a bulk update lock for the copy.
             using (SqlBulkCopy bulkcopy = new SqlBulkCopy(connectionstring, SqlBulkCopyOptions.TableLock))
             {
                 bulkcopy.DestinationTableName = "dbo.Customers";
+                if (mapColumnsByName)
+                {
+                    MapColumnsByName(bulkcopy, dtCustomers);
+                }
                 bulkcopy.WriteToServer(dtCustomers);
+            }
+        }
+
+        private static void MapColumnsByName(SqlBulkCopy bulkcopy, DataTable dtCustomers)
+        {
+            // Once any mapping exists, SqlBulkCopy copies only the mapped columns, so every
+            // column of the DataTable is listed here rather than just some of them.
+            foreach (DataColumn column in dtCustomers.Columns)
+            {
+                bulkcopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
             }
         }
     }
